When adding or deleting a matrix row from the context menu on the resource property form fails, the context menu is never disposed and is left behind. If the created document is not a resource property, the failure is also hidden, because the row operation simply receives null. The menu should be disposed whether or not the row change succeeds, and the original error should still reach the caller. A wrong or missing document should raise an error that says which row action could not be done and why.

In OnMenuClickAfter, the add-row and delete branches have the same shape. Each one calls CreateDocument with an empty key and ObjectTypes.UDO_T_ORHP, converts the result with `as IResourceProperty`, passes it to MatrixContextMenuManager.AddRow or DeleteRow, and then calls DisposeContextMenu on the next line. That order only works when nothing throws. If CreateDocument or the row call throws, control leaves the method before DisposeContextMenu runs, and the context menu belonging to that click stays behind.

The second weakness is the `as` conversion. When CreateDocument returns null or an object of another type, `as` yields null without complaint, and that null goes straight into AddRow or DeleteRow. What the manager does with it still has to be checked, but it probably fails somewhere inside with a NullReferenceException, which says nothing about the document or UDO_T_ORHP. The place that knows the real cause is the conversion itself, so the error should be raised there.

For the disposal I use try/finally in each branch, with the document creation inside the try, so a failed creation also leads to disposal. I do not want a catch here. This handler has no way to repair a failed row change, and swallowing the exception would make a failed click look like a successful one. With finally, the exception keeps its type and stack trace and travels on as it does today. The return after each block still prevents the focus step from running after a successful row change, and an exception skips that step as well.

For the document I add one private method, CreateResourcePropertyDocument, which both branches call. It makes the same CreateDocument call with the same arguments, and throws an InvalidOperationException when the conversion gives null. It takes a short description of the action, so the message tells an add from a delete. A direct cast would be shorter, but it would let a null result through and its message would not name the action. I also considered one shared method that runs a delegate and then disposes the menu, but menuEvent is a ref parameter and C# does not allow a lambda to capture one. Two small try/finally blocks are clearer than working around that.

Take an add-row click where CreateDocument returns null. Under the present lines, AddRow is called with null, and if it throws, the menu is not disposed. Under the new lines AddRow is never called, DisposeContextMenu runs, and the caller gets "Cannot add a row: CreateDocument returned no resource property for UDO_T_ORHP." Now take a delete click where the document is fine but DeleteRow throws. Today DisposeContextMenu is skipped; afterwards it runs once, and the same exception from DeleteRow continues to the caller. When everything succeeds, both versions make the same calls in the same order.

Two edge cases remain. If DisposeContextMenu itself throws inside the finally block while another exception is in flight, its exception replaces the first one. I accept that, because guarding against it would mean catching and hiding a disposal error. The other case is a manager that tolerates a null document: such a click would now fail with an error instead of continuing. I think this is right, since the code clearly intends to pass a resource property, but the manager's handling of null is worth a check before merging.

InvalidOperationException needs `using System;`. The file's header comment says the menu is disposed after the row change, so it should also state that this holds on failure and mention the new exception. Tests should pin down that DisposeContextMenu runs once when AddRow or DeleteRow throws, that the same exception comes out, and that a null or wrongly typed document gives the message for the right action without reaching the manager's row methods.

@@ -2,10 +2,13 @@
  * Handles menu clicks on the resource property form. Before a 1281 or 1282 click it stores the
  * current form in mForm. After a click it first checks for the matrix add-row and delete
  * context-menu choices and hands each to MatrixContextMenuManager with a new resource property
- * document, then disposes that menu. Only when neither applies does it move focus to rscCodBox on
+ * document, then disposes that menu, also when the row change fails. If no resource property
+ * document can be created, an InvalidOperationException naming the row action is thrown. Only when
+ * neither choice applies does it move focus to rscCodBox on
  * the stored form. The after step reads the form saved by the before step, so the two callbacks
  * share state and must run in that order.
  */
+using System;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -37,15 +40,28 @@
             if (type == MatrixContextMenuManager.ContextMenuEventType.AddRow)
             {
                 // The document is created with an empty key and passed to the manager, which
-                // performs the row change. The return skips the focus step at the end.
-                MatrixContextMenuManager.AddRow(menuEvent, CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                // performs the row change. The menu is disposed even if that fails, and the error
+                // still reaches the caller. The return skips the focus step at the end.
+                try
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, CreateResourcePropertyDocument("add a row"));
+                }
+                finally
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
                 return;
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, CreateResourcePropertyDocument("delete a row"));
+                }
+                finally
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
                 return;
             }
             // Reached only when the click was neither the add-row nor the delete context-menu
@@ -55,5 +71,18 @@
                 FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
             }
         }
+
+        // Fails here, where the cause is known, instead of passing null on to the manager. The
+        // action completes the sentence "Cannot ..." in the error message.
+        private IResourceProperty CreateResourcePropertyDocument(string action)
+        {
+            IResourceProperty document = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORHP) as IResourceProperty;
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": CreateDocument returned no resource property for UDO_T_ORHP.");
+            }
+            return document;
+        }
     }
 }
